Story intro messages cannot use Unity rich text, such as a coloured name or a bold word, without spoiling the typing effect. Markup is typed out one character at a time like ordinary text, so players watch raw tags build up until the closing tag is complete, and the typing seems to stall on them. We want bold, italic, size and colour markup to apply from the first styled letter, never flash up as text and take no typing time. Messages without markup must type exactly as now, and a press mid-message must still show the whole message.

The typewriter coroutine walks the message one char at a time, appends each char to the Text and waits 0.06 s. It has no idea that some of those characters may be markup. A Text component with rich text enabled only interprets a tag when its closing tag is also there, so until the closing tag has been appended in full, the label shows the opening tag as plain characters.

Take the message "<b>Hi</b>!". Under the present loop the label goes through "<", "<b", "<b>", "<b>H", "<b>Hi" and then the four characters of the closing tag, before the exclamation mark lands. That is ten steps, about 0.6 s, for three visible characters, and the bold only appears on the ninth step. A colour tag is worse: "<color=red>" is eleven characters and "</color>" eight, so one coloured word costs more than a second of typing that is nothing but markup.

What I want is that every intermediate string is itself well-formed. If I stop after "H" in that example, the label should hold "<b>H</b>", the next step "<b>Hi</b>", and the last one "<b>Hi</b>!". That is three steps for three visible characters, and the bold is there from the first letter. So the coroutine needs a position in the message plus the list of closing tags that the prefix still owes.

A stack fits the second part, because the tags nest. Each opening tag pushes its closing counterpart, and when the message reaches the closing tag on top of the stack, it is popped and passed over. Enumerating a generic Stack runs from the top down, so appending its entries to the prefix closes the innermost tag first, which is the order the component needs.

I considered filling in the whole message at once and revealing it by making the remaining letters transparent with a colour tag. It would keep the layout from reflowing, but it puts a colour tag around text that may hold colour tags of its own, and it would make the label's content differ from what it holds today even for plain messages. Stripping the markup while typing and restoring it at the end is simpler, but then the styling would pop in late, which is half of the complaint.

Recognition has to be narrow, since a message may contain a "<" that means nothing. I match only b and i without a value, and size and color with one, anchored at the current position. Anything else, such as "HP < 5", finds no match and is typed character by character as it is now. The names are matched in lower case only, so an unusual spelling also keeps today's behaviour and is not guessed at.

There is one more condition on an opening tag: its closing tag must occur somewhere later in the message. Without that check, "<b>Hi" would be typed as bold thanks to the closing tag I supply, and then turn into a raw "<b>Hi" once the full message is in place. With the check the tag counts as ordinary letters, and the label steps through "<", "<b", "<b>" and onward just as it does today. The author sees the mistake the whole way through, and no styling is invented and then taken away.

A Text can also have rich text switched off, in which case the component shows tags literally at all times. The coroutine therefore consults supportRichText before passing over any markup. With it off, the stack stays empty and every character is typed, which is right for a label that is going to display them anyway.

The press handler depends on the same strings. It decides whether typing is still going on by comparing the length of the label's text with the length of the full message. That works while the label is always a plain prefix, but the label can now hold borrowed closing tags. For well-nested markup the partial text is still shorter whenever a visible character is left, yet badly nested markup breaks it: in "<b><i>x</b></i>" the text after the x is "<b><i>x</i></b>", fifteen characters against fifteen, while the coroutine still has work to do. A press would advance the story instead of finishing the message.

Comparing the strings themselves avoids that. For a plain message a prefix differs from the whole exactly when it is shorter, so the answer is the same as before in every plain case, including the empty message, where both sides are empty and a press moves on. The null test stays in front, so the recorded string is still not read before a message has started. A press during typing keeps stopping the coroutines and assigning the full message.

For that comparison to settle, the finished label has to equal the message exactly. When the position reaches the end I return the message itself and do not build a prefix with closing tags, which also covers the badly nested example, where a closing tag would otherwise be left over. When a message ends in a closing tag, such as "<b>Hi</b>", the label already equals the message once the "i" is shown, so a press at that moment advances, as it does today after the last character. The loop then makes one more pass over the trailing tag, assigning the same text, which nobody can see.

Timing for plain text does not move. "Hello" still takes five steps with 0.06 s after each, the first letter still appears before the first wait, and the label is still emptied at the start. The popup's public members keep their names and signatures as well. I know of a test that opens this popup by its type and casts it to PopupStoryTellingMessage, and nothing here affects that.

The cost is a substring and a few concatenations per step, where the present code already builds a new string for each letter. The regex is kept in a static field so that it is not parsed again for each character. The comments that describe the typing need to speak of visible characters, and the description of the language keys is a good spot to say which markup a message may use, because whoever writes the texts needs to know that an unmatched tag is shown as it stands.

A test should pin down the sequence of label texts for "<b>Hi</b>!", for a nested pair, for an unclosed tag and for a plain message, the last one to prove that nothing changed. It should also press during the badly nested example and expect the full message, not the next one. Whether the current language table already holds markup still has to be checked, but if it does, those messages simply start to type cleanly.

@@ -5,10 +5,13 @@
  * moves on to the next one. SetText strips a leading bracket tag to pick the portrait and name,
  * then starts TypeWriterMessage, which records the Text and full string that OnEventClose
  * compares. After the fourth message the popup closes and the lobby scrolls and ends its
- * stage-clear effect.
+ * stage-clear effect. Messages may use rich-text markup: TypeWriterMessage passes over the tags
+ * without spending time on them and closes the open ones after each step, so that the styling
+ * shows from the first letter and no raw tag appears.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Messages are read from the language keys UI_StoryTelling_0 to UI_StoryTelling_3, built from
-	/// textIndex.
+	/// textIndex. After the speaker tag they may use the rich-text tags b, i, size and color. A tag
+	/// that is never closed is shown as ordinary text.
 	/// </summary>
 	readonly int MaxMessageCount = 4;
 	readonly float waitKeyTime = 0.5f;
@@ -50,6 +54,11 @@
 	{
 		"Name_Gingermen","Name_Witch","Name_Gretel","Name_Gretel"
 	};
+	/// <summary>
+	/// Matches an opening rich-text tag exactly at the position where the search starts. For
+	/// example, "<color=red>" matches with the name "color"; size and color need a value.
+	/// </summary>
+	private static readonly Regex regexOpenTag = new Regex( @"\G<(?:(?<name>b|i)|(?<name>size|color)=[^<>]+)>" );
 
 	public override void Start()
 	{
@@ -127,8 +136,9 @@
 	{
 		// While a message is still being typed, a press shows the full text at once instead of
 		// advancing. The null check runs first, so currentTextString is never read before a
-		// message has started.
-		if( currentTextWriterText != null && currentTextWriterText.text.Length < currentTextString.Length )
+		// message has started. The strings are compared, not their lengths, because a partly typed
+		// message can hold added closing tags and be as long as the full one.
+		if( currentTextWriterText != null && currentTextWriterText.text != currentTextString )
 		{
 			StopAllCoroutines();
 			currentTextWriterText.text = currentTextString;
@@ -144,11 +154,72 @@
 		currentTextWriterText = textUI;
 		currentTextString = message;
 		textUI.text = string.Empty;
-		// Adds one character every 0.06 s, so a 50-character message takes about 3 s.
-		foreach (char letter in message.ToCharArray())
-		{
-			textUI.text += letter;
+
+		// Closing tags that the text typed so far still needs, innermost on top.
+		Stack<string> closingTags = new Stack<string>();
+		int typedLength = 0;
+		// Adds one visible character every 0.06 s, so a message with 50 of them takes about 3 s.
+		while( typedLength < message.Length )
+		{
+			if( textUI.supportRichText )
+				typedLength = PassRichTextTags( message, typedLength, closingTags );
+
+			// Nothing but markup may have been left, so check again before taking a character.
+			if( typedLength < message.Length )
+				typedLength ++;
+
+			textUI.text = GetTypedText( message, typedLength, closingTags );
 			yield return new WaitForSeconds (0.06f);
 		}
 	}
+
+	/// <summary>
+	/// Moves index past all rich-text tags that start there and returns the new position. Opened
+	/// tags push their closing tag to closingTags, closed ones remove it again.
+	/// </summary>
+	private int PassRichTextTags( string message, int index, Stack<string> closingTags )
+	{
+		while( index < message.Length )
+		{
+			if( closingTags.Count > 0 )
+			{
+				string expectedTag = closingTags.Peek();
+				if( string.CompareOrdinal( message, index, expectedTag, 0, expectedTag.Length ) == 0 )
+				{
+					closingTags.Pop();
+					index += expectedTag.Length;
+					continue;
+				}
+			}
+
+			Match ma = regexOpenTag.Match( message, index );
+			if( !ma.Success )
+				break;
+
+			// A tag without a closing tag is not markup to the Text, so it is typed as letters.
+			string closingTag = "</" + ma.Groups["name"].Value + ">";
+			if( message.IndexOf( closingTag, index + ma.Length, StringComparison.Ordinal ) < 0 )
+				break;
+
+			closingTags.Push( closingTag );
+			index += ma.Length;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the first typedLength characters with all open tags closed. A completely typed
+	/// message is returned unchanged, which OnEventClose relies on.
+	/// </summary>
+	private string GetTypedText( string message, int typedLength, Stack<string> closingTags )
+	{
+		if( typedLength >= message.Length )
+			return message;
+
+		string typedText = message.Substring( 0, typedLength );
+		// A Stack enumerates from the top, so the innermost tag is closed first.
+		foreach( string closingTag in closingTags )
+			typedText += closingTag;
+		return typedText;
+	}
 }
